Restarting the program from within itself is unreliable. Today the new instance is launched before this one has closed, so for a moment both run side by side, and the old one still holds the open patient's lock. If restart is triggered twice while the program is closing, two new instances come up. The restarted program also loses any command-line arguments the first one was started with.

A restart should behave like closing the program and starting it again the same way. The patient lock must be let go first, exactly one new instance must appear, and it must get the same arguments.

Restart currently does two things in a fixed order. It calls Process.Start on Application.ResourceAssembly.Location, and then it calls Application.Current.Shutdown(). The new process is therefore already on its way while this one has not yet begun closing. The lock is released in OnClosed, which runs during the shutdown, strictly after the new process was started. So if a patient is open when the restart is asked for, the new instance starts while this station still holds the patient, and probably while this process still has the database open.

The doc comment promises that every setting is read anew. That promise fits a clean "close, then start" sequence much better than the present overlap.

There is a second gap in the same call. Process.Start is given only the executable path, so the new instance always starts with an empty command line. If the program was launched with arguments, they are lost on restart. The application startup code probably reads them, and then the restarted program would not read the same settings the first one did. That defeats the stated purpose of restarting.

Third, nothing stops Restart from running twice. Picture a second request arriving before shutdown has finished, for example from a double click on a button or from two screens reacting to the same settings change. Each call runs Process.Start, so two new instances appear.

I want one fix that covers all three, and the natural anchor is OnClosed. That is already where the window lets go of the patient lock on the way out, and every path through Application.Current.Shutdown() closes the main window. So Restart will only record that a restart is wanted and then call Shutdown. OnClosed will release the lock as before and, once that is done, start the new instance if a restart was recorded.

I considered subscribing to Application.Current.Exit inside Restart instead. That would also start the new process late, but it spreads the restart logic over an event handler whose lifetime I would have to think about. It would also lose the direct guarantee that the lock release comes first. Keeping both steps in OnClosed makes the order visible in a few lines.

The release can fail, since it goes through ILocksManagementService and probably touches the database. A failure must not cost the user their restart, so the lock release sits in a try block and the new instance is started from the finally block. If the release throws, the exception still travels on as it does today, and the new instance still starts. For a window that closes normally, without a restart request, OnClosed behaves exactly as now: base.OnClosed, then the lock release, nothing else.

Preventing a double restart falls out of the same flag. A private bool is set on the first call to Restart. Later calls see it and return at once, so Shutdown is requested only once and OnClosed starts at most one new process. I keep Restart's public signature unchanged, since other parts of the program call it through IApplicationContext.

To keep the arguments, I take System.Environment.GetCommandLineArgs(), skip the first entry (the program path), and join the rest back into one command-line string for Process.Start(string, string). Joining with plain spaces would be wrong for arguments that contain spaces, quotes or trailing backslashes. So each argument is quoted by the standard Windows rules, the same rules GetCommandLineArgs used to split the original line, and the round trip gives the new instance the same array.

The quoting works like this. An argument that is non-empty and has no space, tab or double quote passes through unchanged. Otherwise it is wrapped in double quotes. A run of backslashes followed by a double quote becomes twice as many backslashes plus one escaped quote. A run of backslashes at the very end is doubled so that it does not escape the closing quote. Backslashes anywhere else stay as they are. This needs System.Linq for Skip, Select and ToArray, and System.Text for StringBuilder, so both imports are added.

Two examples. Say the program was started with the single argument my settings. Today the new process receives no arguments at all. With the change, GetCommandLineArgs returns the executable path and "my settings". The second entry becomes "my settings" in quotes, and the new process sees exactly one argument, my settings.

Now say the argument is C:\my dir\ with a trailing backslash. The quoted form ends in two backslashes before the closing quote, and the new process gets back C:\my dir\ rather than an argument that swallowed the quote. In the same run, with sharing on and a patient open, the old order was: new process starts, then the window closes, then the lock is released. The new order is: window closes, lock is released, then the new process starts.

Tests should pin down a few things. The quoting must round-trip: empty strings, arguments with spaces, embedded quotes, backslashes before quotes, and trailing backslashes all come back unchanged when the produced command line is split again. Calling Restart twice must lead to a single Process.Start. The lock release must happen before the new instance is started, and a failing release must still end with a started new instance. The doc comment on Restart is rewritten to say that the new instance starts after this one has closed and released its lock, that it gets the same arguments, and that repeated requests start nothing more.

@@ -1,4 +1,6 @@
 using System.Diagnostics;
+using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Markup;
 using System.Windows.Threading;
@@ -21,6 +23,7 @@
         private readonly IDatabaseSharingConfig _databaseSharingConfig = new DatabaseSharingConfig();
         private readonly IEventAggregator _eventAggregator = new EventAggregator();
         private AbstractPresenter _homePresenter;
+        private bool _restartRequested;
 
         public MainWindow()
         {
@@ -89,7 +92,16 @@
         protected override void OnClosed(System.EventArgs e)
         {
             base.OnClosed(e);
-            ReleasePatientLock();
+            try
+            {
+                ReleasePatientLock();
+            }
+            finally
+            {
+                // The new instance comes up only once this one has let go of the patient.
+                if (_restartRequested)
+                    StartNewInstance();
+            }
         }
 
         /// <summary>
@@ -103,13 +115,52 @@
         }
 
         /// <summary>
-        /// Starts a new instance of the program and closes this one, so every setting is read
-        /// anew.
+        /// Closes this instance and then starts a new one with the same command-line arguments,
+        /// so every setting is read anew. The new instance is started only after this one has
+        /// closed and released its patient lock; asking again while closing starts no other one.
         /// </summary>
         public void Restart()
         {
-            Process.Start(Application.ResourceAssembly.Location);
+            if (_restartRequested)
+                return;
+            _restartRequested = true;
             Application.Current.Shutdown();
+        }
+
+        private static void StartNewInstance()
+        {
+            var arguments = System.Environment.GetCommandLineArgs().Skip(1).Select(QuoteArgument).ToArray();
+            Process.Start(Application.ResourceAssembly.Location, string.Join(" ", arguments));
+        }
+
+        /// <summary>
+        /// Quotes one argument so the new instance reads it back unchanged from its command line.
+        /// </summary>
+        private static string QuoteArgument(string argument)
+        {
+            if (argument.Length > 0 && argument.IndexOfAny(new[] { ' ', '\t', '"' }) < 0)
+                return argument;
+
+            var quoted = new StringBuilder("\"");
+            var backslashes = 0;
+            foreach (var c in argument)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                // Backslashes count double only right before a quote.
+                if (c == '"')
+                    quoted.Append('\\', backslashes * 2 + 1);
+                else
+                    quoted.Append('\\', backslashes);
+                quoted.Append(c);
+                backslashes = 0;
+            }
+            quoted.Append('\\', backslashes * 2);
+            quoted.Append('"');
+            return quoted.ToString();
         }
     }
 }
